The row layout of the copies is harder to follow than it should be. The left edge of a row is worked out twice, the spacing between items is spelled out repeatedly, and each new copy gets a starting position that never survives. State each of these once, so that a later layout tweak cannot leave rows misaligned. Every copy must end up exactly where it does today.

Repositon walks the list with a running position and a counter called line. The start of a row, minus half of lineWidth, is written once for the first row and again where the counter wraps. The distance between neighbours, w + space, appears both in the width and in the advance. If someone changes the alignment in one spot and forgets the other, the first row and the later rows stop lining up. Separately, each new copy is given a local position of zero, although Refresh finishes by calling Repositon, which assigns localPosition for every entry in the list.

I want one value for the distance and one for the left edge, each used wherever it is needed. The loop can then always advance and count, and only the end of a row needs a branch. The local aliases n and lineMax add nothing once that is done, so I read the list count and maxPreLine directly. With Repositon as the sole owner of localPosition, the zero assignment can go too. Rotation and scale stay where they are, because Repositon does not touch them.

The obvious alternative is to derive row and column from an index with division and remainder. I decide against it for two reasons. A maxPreLine of -1 would make the divisor zero, whereas the present comparison simply wraps after every item. Multiplying by a column number could also round differently from repeated addition. Keeping the running position means the same float additions happen in the same order, so the results do not drift.

The row size needs care, because a row holds maxPreLine + 1 items and that has to stay. Take 12 items with maxPreLine 10, w 1, space 0.2 and h 1.5. The width is 11 × 1.2 − 0.2 = 13, so rows start at x −6.5. Under the present lines the counter is 10 at the eleventh item, 10 < 10 is false, and the twelfth item goes to x −6.5, y 1.5. Under the new lines the counter becomes 11 after the eleventh item, 11 > 10 is true, and the twelfth item lands on the same spot. Three items give a width of 3.4 and x values of −1.7, −0.5 and 0.7 both ways. At a wrap, x is now advanced first and then overwritten with the left edge, which has no effect on any item.

A test should pin down those two cases, plus maxPreLine 0, where the width is one item and every copy sits at x −0.5 on its own row. Going from few copies to more is also worth checking, since fresh copies then rely entirely on Repositon for their place. The comment that explains the width mentions lineMax, so it has to speak of maxPreLine instead, and the remark about the counter has to describe the new comparison.

@@ -38,7 +38,6 @@
                 Vector3 scale = obj.transform.localScale;
 
                 obj.transform.parent = transform;
-                obj.transform.localPosition = Vector3.zero;
                 obj.transform.localRotation = Quaternion.identity;
 
                 obj.transform.localScale = scale;
@@ -63,34 +62,32 @@
         Repositon();
     }
 
+    // The only place that sets localPosition, for new and existing copies alike.
     void Repositon()
     {
-        int n = _objList.Count;
+        float step = w + space;
 
-        int lineMax = maxPreLine;
-        // The width is worked out from the items in one full row (lineMax + 1, see below),
-        // or from n when there are fewer.
-        int perRow = Mathf.Min(n, lineMax + 1);
+        // The width is worked out from the items in one full row (maxPreLine + 1, see below),
+        // or from the number of copies when there are fewer.
+        int perRow = Mathf.Min(_objList.Count, maxPreLine + 1);
         // Example: 3 items with w 1 and space 0.2 give 3 × 1.2 − 0.2 = 3.4, so the items sit at x
         // −1.7, −0.5 and 0.7.
-        float lineWidth = perRow * (w + space) - space;
+        float lineWidth = perRow * step - space;
+        float left = -lineWidth * 0.5f;
 
-        Vector3 pos = new Vector3(-lineWidth * 0.5f, 0, 0);
+        Vector3 pos = new Vector3(left, 0, 0);
         int line = 0;
         foreach (var obj in _objList)   
         {
             obj.transform.localPosition = pos;
-            // The counter runs from 0 to lineMax before it wraps, so a row of maxPreLine 10 holds
+            pos.x += step;
+
+            // The row wraps once the counter exceeds maxPreLine, so a row of maxPreLine 10 holds
             // 11 items and each new row starts h higher.
-            if(line < lineMax)
-            {
-                ++line;
-                pos.x += w + space;
-            }
-            else
+            if(++line > maxPreLine)
             {
                 line = 0;
-                pos.x = -lineWidth * 0.5f;
+                pos.x = left;
                 pos.y += h;
             }
         }
